The entity mapping methods find a column only by the property's own name in upper case. A property called UserName is therefore looked up as USERNAME. If the table's column is USER_NAME, the property silently ends up null, and the only way out is to rename the property or alias the column in every query. Let an entity state the column for a property by marking it, for example, [EntityColumn("USER_NAME")]. All three mapping methods, single entity and list alike, should honour the mark. Unmarked properties must keep mapping exactly as they do today.

All three mapping loops do the same thing. For each public property they take pi.Name.ToUpper(), ask the table's Columns collection for its index, and copy the cell if the column exists and does not hold DBNull. Otherwise they call SetValue with null. The column name is thus derived from the property name by a fixed rule, and an entity has no say in it.

That rule breaks down on underscores, which are common in database column names. Take a table with a USER_NAME column holding "Ada" and an entity with a string property UserName. The present condition calls IndexOf("USERNAME"), which gives -1, so the else branch runs and UserName becomes null. Nothing throws, so the result looks just like a row whose name is really empty.

The workarounds all sit in the wrong place. The property can be called User_Name, which pushes the database's spelling into every piece of code that touches the entity, or each query can alias the column, which has to be repeated and remembered. The pairing belongs to the entity, so the entity should be able to declare it once, next to the property it concerns.

I considered making the lookup cleverer instead, for instance by ignoring underscores when comparing names. That needs no marking, but it alters results for entities that exist now: a property left null today could suddenly receive a value, and a table with both USERNAME and USER_NAME would become ambiguous. It also does nothing for a column whose name is simply a different word. An explicit mark is opt-in and covers both cases.

A dictionary of names passed to each method is the other candidate. It would spread the pairing over the call sites again and need a further parameter on three public methods. An attribute leaves those signatures alone, so existing calls compile as before. I define it beside ModelHandlerA, because the data annotations version of the same idea lives in a library that this code does not use, and pulling in a reference for one string is not worthwhile.

The attribute is small: one constructor argument, one read-only Name, allowed on properties only and only once per property. A private helper, GetColumnName, turns a PropertyInfo into the column to read. It returns the attribute's name when there is one and pi.Name.ToUpper() otherwise. With that rule in one place, the three loops cannot drift apart on it, and the fallback is the very expression they use at present.

With the new lines, the example marked with [EntityColumn("USER_NAME")] resolves to "USER_NAME". IndexOf finds the column, the cell is not DBNull, and UserName becomes "Ada". An unmarked property Age beside an integer column AGE holding 36 resolves to "AGE" before and after, and receives 36 both times. If the same entity loses its mark, UserName goes back to null, exactly as now.

I use the declared name as written rather than upper-casing it. DataColumnCollection already falls back to a match that ignores case, so "user_name" still finds USER_NAME. Keeping the spelling also helps in the rare table whose columns differ only by case, because the exact match is tried first. Upper-casing would throw away that distinction and gain nothing. For unmarked properties I keep ToUpper, since dropping it could shift which column wins in such a table.

A declared column that the table lacks takes the same route as any absent column today: the property is set to null. I do not try the property's own name as a second guess. An entity that says USER_NAME and quietly reads USERNAME would be hard to reason about, and the mark would no longer tell a reader where the value comes from. The cost is that a misspelt name is as silent as a missing column, which is consistent with how these loops treat absence already.

Overridden properties need some care. If a base class marks a virtual property and a derived entity overrides it, I expect the mark to carry over. The instance method GetCustomAttributes on PropertyInfo ignores its inherit argument, so it would miss that mark, whereas the static Attribute.GetCustomAttribute follows the overridden property. I use the static form and leave a comment saying why, since the two look interchangeable and someone may well swap them later.

The list method is the one place where cost matters. Its inner loop runs for every row, and an attribute lookup per property per row is wasted work: 1,000 rows with 10 properties would mean 10,000 lookups for 10 distinct answers. I therefore resolve the properties and their column names into two parallel arrays before the row loop and index them inside it. The instance is created from typeof(T), so taking the properties from typeof(T) gives the same set. The arrays are local to the call, so nothing is kept between calls. The single-entity methods visit each property once and can simply ask the helper.

Tests should run each of the three methods against a table with USER_NAME and AGE, checking that a marked UserName is filled and an unmarked Age still is. The list case wants at least two rows with different names, to show that the shared arrays do not mix rows up. Further cases are a marked property whose column holds DBNull or is absent, both giving null, a mark in lower case, and a mark inherited through an override. An entity marked with a name while the table has only USERNAME should yield null, which pins down the lack of a second guess. The comment at the top and the one in the first loop describe the upper-case rule as the only one, so both have to mention the attribute too.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of ADO.NET tables onto new objects by reflection, copying each public property from
- * the column named with the property's name in upper case. Single-entity methods read only the
+ * the column named with the property's name in upper case, or from the column given in the
+ * property's EntityColumn attribute when it has one. Single-entity methods read only the
  * first row, and the list method reads every row. DataSetToEntity and DataSetToEntityList first
  * pick one table by index from a DataSet, while DataTableToEntity takes the table directly. Calls
  * share no state.
@@ -12,6 +13,26 @@
 
 namespace QUASATOR.Common.Method
 {
+    /// <summary>
+    /// Names the column a property is read from when it differs from the property's own name in
+    /// upper case, as in [EntityColumn("USER_NAME")] on a property called UserName.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class EntityColumnAttribute : Attribute
+    {
+        private readonly string m_Name;
+
+        public EntityColumnAttribute(string p_Name)
+        {
+            m_Name = p_Name;
+        }
+
+        public string Name
+        {
+            get { return m_Name; }
+        }
+    }
+
     public class ModelHandlerA
     {
         /// <summary>
@@ -45,11 +66,13 @@
 
             foreach (PropertyInfo pi in ib.GetType().GetProperties())
             {
-                // A property called Name is read from column "NAME"; a missing column or DBNull
-                // leaves the property set to null.
-                if (p_DataSet.Tables[p_TableIndex].Columns.IndexOf(pi.Name.ToUpper()) != -1 && row[pi.Name.ToUpper()] != DBNull.Value)
+                // A property called Name is read from column "NAME" unless its EntityColumn
+                // attribute gives another one; a missing column or DBNull leaves the property set
+                // to null.
+                string column = GetColumnName(pi);
+                if (p_DataSet.Tables[p_TableIndex].Columns.IndexOf(column) != -1 && row[column] != DBNull.Value)
                 {
-                    pi.SetValue(ib, row[pi.Name.ToUpper()], null);
+                    pi.SetValue(ib, row[column], null);
                 }
                 else
                 {
@@ -82,16 +105,24 @@
             }
             DataTable dt = p_DataSet.Tables[p_TableIndex];
             IList<T> list = new List<T>();
+            // The property-to-column pairing is the same for every row, so it is worked out once.
+            PropertyInfo[] properties = typeof(T).GetProperties();
+            string[] columns = new string[properties.Length];
+            for (int p = 0; p < properties.Length; p++)
+            {
+                columns[p] = GetColumnName(properties[p]);
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // A fresh instance per row keeps entries in the list independent.
                 T ib = (T)Activator.CreateInstance(typeof(T));
 
-                foreach (PropertyInfo pi in ib.GetType().GetProperties())
+                for (int p = 0; p < properties.Length; p++)
                 {
-                    if (dt.Columns.IndexOf(pi.Name.ToUpper()) != -1 && dt.Rows[i][pi.Name.ToUpper()] != DBNull.Value)
+                    PropertyInfo pi = properties[p];
+                    if (dt.Columns.IndexOf(columns[p]) != -1 && dt.Rows[i][columns[p]] != DBNull.Value)
                     {
-                        pi.SetValue(ib, dt.Rows[i][pi.Name.ToUpper()], null);
+                        pi.SetValue(ib, dt.Rows[i][columns[p]], null);
                     }
                     else
                     {
@@ -101,6 +132,22 @@
                 list.Add(ib);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gives the column a property is read from: the name in its EntityColumn attribute, used
+        /// as written, or the property's own name in upper case when it has no such attribute.
+        /// </summary>
+        private static string GetColumnName(PropertyInfo pi)
+        {
+            // The static lookup also finds an attribute placed on a property that pi overrides;
+            // pi.GetCustomAttributes does not.
+            EntityColumnAttribute column = (EntityColumnAttribute)Attribute.GetCustomAttribute(pi, typeof(EntityColumnAttribute));
+            if (column != null)
+            {
+                return column.Name;
+            }
+            return pi.Name.ToUpper();
         }
 
 
@@ -119,9 +166,10 @@
 
             foreach (PropertyInfo pi in ib.GetType().GetProperties())
             {
-                if (dt.Columns.IndexOf(pi.Name.ToUpper()) != -1 && row[pi.Name.ToUpper()] != DBNull.Value)
+                string column = GetColumnName(pi);
+                if (dt.Columns.IndexOf(column) != -1 && row[column] != DBNull.Value)
                 {
-                    pi.SetValue(ib, row[pi.Name.ToUpper()], null);
+                    pi.SetValue(ib, row[column], null);
                 }
                 else
                 {
